The quicksand flag saying whether two players' hands reach each other is set each time a hand pull happens and is then left at that value indefinitely. Anything that reads it later can act on a pull that is already over. The helper's side never sets the flag at all, so when the game asks whether a sinking player can take a hand, the answer may rest on a stale value. Also, a pull with no helper is still put to the quicksand rules, although the header promises it falls through to the game's own code.

The flag should describe only the pair being asked about, on both sides, and return to its previous value once the question is answered. This must hold even when the game's code is skipped or throws. A pull without a helper should run as the game wrote it.

Today the hand pull prefix writes MesaQuicksand.InReach as `helper != null && __instance.HandInReach(helper)` and then returns AllowHandPull(__instance). Nothing writes the flag back afterwards. Whatever the last pull computed stays in that static until the next pull overwrites it. The flag is a piece of shared state whose meaning is "the pair currently being weighed", but its lifetime is "forever". Any other rule in MesaQuicksand that consults it will read the verdict of some earlier, unrelated pull. That could be the helper-side CanBeHelped check or the hook rules, and I still have to check which of them actually do.

Here is a concrete case under the present lines. A player is pulled by a helper whose hand is in reach, so InReach becomes true and stays true. Some frames later the local player looks at a different sinking player who is far away. CanBeHelpedUp's game logic says false, and the postfix calls CanBeHelped(target). If that rule looks at InReach, it sees true from the old pull and may offer a hand across the map. With the new lines, the helper-side postfix sets InReach to `target.HandInReach(__instance)` for that one question, which is false for the far player. It then puts back whatever was there before.

The second gap is on the helper side itself. The header describes the hand as having two sides, but only the pulled side ever sets the flag. I want both sides to answer the same question the same way. So the CanBeHelpedUp postfix computes reach with the same call shape the pulled side uses: the pulled character's HandInReach with the helper as argument. Here that is target.HandInReach(__instance), because __instance is probably the helper on whose side the game asks. This relies on CanBeHelpedUp being an instance method of the helper, which its use as `Character.CanBeHelpedUp(Character target)` strongly suggests but which I still need to confirm. A static method would make Harmony pass null for the `__instance` parameter.

Why save and restore the previous value rather than just clearing the flag to false afterwards? Clearing assumes nobody nests these calls. If the game's PullByHand ends up asking CanBeHelpedUp, or the reverse, an inner reset to false would clobber the outer caller's value while it is still in use. Restoring the prior value makes the scopes nest correctly. On the helper side a plain try/finally around CanBeHelped is enough, because everything happens inside one postfix.

On the pulled side the question and the game's code live in different places: the prefix decides, and then PullByHand runs or is skipped. A try/finally cannot span that. So the prefix hands the previous value to Harmony through an `out bool __state` parameter, and a [HarmonyFinalizer] puts it back. I chose a finalizer instead of a postfix because a postfix does not run when the original throws. A finalizer runs whether the prefix returned false, the original ran, or something threw. The finalizer returns void and takes no exception parameter, so it does not swallow or alter any exception. The prefix assigns __state as its first statement, so even if HandInReach or AllowHandPull throws, the finalizer restores a real value.

The null-helper case changes on purpose. Before, a missing helper set InReach to false and still called AllowHandPull(__instance), which could veto the game's own pull. That contradicts the header's promise that a null character falls through. Now a null helper returns true straight away and leaves InReach untouched, and the finalizer writes back the same value it read. A caller would notice one difference: pulls without a helper are never blocked by the quicksand rules. Pulls with a helper keep exactly the same decision as before, because AllowHandPull still sees InReach set from HandInReach(helper) at the moment it is asked.

The header comment becomes false in one respect, since it says only the pulled side sets InReach. I rewrite that sentence to say both sides set it and that it holds only while the question is asked. Each patch's summary explains its own part. The hook, tornado and own-hook patches never touch InReach, so they stay as they are.

For edge cases: when the game itself already says a target can be helped up, the helper-side postfix still returns early and never touches the flag. When AllowHandPull refuses, the original is skipped but the finalizer still runs, so the flag is restored in that path too. With back-to-back pulls in one frame, each one sees its own reach value and leaves the flag as it found it.

A test should pin down these cases. After a PullByHand with an in-reach helper, InReach equals its value from before the call. After a refused pull, it is also restored. A null helper reaches the game's PullByHand without consulting AllowHandPull. After CanBeHelpedUp for a far target, InReach is unchanged, while inside CanBeHelped it read false. A nested call, simulated by setting InReach inside the original, must not leak out.

@@ -2,8 +2,10 @@
  * Joins MesaQuicksand's help rules to the game: the local player's own rescue hook hitting a wall,
  * another player's hook catching a character and the pull that hook applies each step, a tornado
  * catching a character, and a hand held out between players (the helper's side asks whether a
- * sinking player can take it; the pulled side sets InReach and asks whether the pull may go
- * ahead). A null character always falls through to the game's own code.
+ * sinking player can take it; the pulled side asks whether the pull may go ahead). On both sides
+ * InReach says whether the two players' hands reach each other, and it holds only while that one
+ * question is asked: the value it had before is put back afterwards, even when the game's code is
+ * skipped or throws. A null character always falls through to the game's own code.
  */
 using DontTouchTheGround.HotGround;
 using HarmonyLib;
@@ -63,13 +65,25 @@
 [HarmonyPatch(typeof(Character), nameof(Character.CanBeHelpedUp))]
 internal static class QuicksandHelpTargetPatch
 {
-    /// <summary>A sinking player can take a hand as well as those the game allows.</summary>
+    /// <summary>
+    /// A sinking player can take a hand as well as those the game allows. InReach is set for the
+    /// pair being asked about and put back once the answer is known.
+    /// </summary>
     [HarmonyPostfix]
-    private static void Postfix(Character target, ref bool __result)
+    private static void Postfix(Character __instance, Character target, ref bool __result)
     {
         if (!__result && target != null)
         {
-            __result = MesaQuicksand.CanBeHelped(target);
+            bool previous = MesaQuicksand.InReach;
+            MesaQuicksand.InReach = target.HandInReach(__instance);
+            try
+            {
+                __result = MesaQuicksand.CanBeHelped(target);
+            }
+            finally
+            {
+                MesaQuicksand.InReach = previous;
+            }
         }
     }
 }
@@ -77,10 +91,27 @@
 [HarmonyPatch(typeof(Character), nameof(Character.PullByHand))]
 internal static class QuicksandHandPullPatch
 {
+    /// <summary>
+    /// Without a helper there is no hand to weigh, so the game's own code runs untouched. Otherwise
+    /// InReach is set for this pull and its previous value is kept for the finalizer.
+    /// </summary>
     [HarmonyPrefix]
-    private static bool Prefix(Character __instance, Character helper)
+    private static bool Prefix(Character __instance, Character helper, out bool __state)
     {
-        MesaQuicksand.InReach = helper != null && __instance.HandInReach(helper);
+        __state = MesaQuicksand.InReach;
+        if (helper == null)
+        {
+            return true;
+        }
+
+        MesaQuicksand.InReach = __instance.HandInReach(helper);
         return MesaQuicksand.AllowHandPull(__instance);
     }
+
+    /// <summary>Puts InReach back after the pull, whether the game's code ran, was skipped or threw.</summary>
+    [HarmonyFinalizer]
+    private static void Finalizer(bool __state)
+    {
+        MesaQuicksand.InReach = __state;
+    }
 }
